A survey instance can say that a user completed it while holding no completion time, or hold a time and no user, and the entity gives no sign that anything is wrong. A completion time left at the default date also goes unnoticed. Such half-filled runs are only discovered later, when the cause is hard to trace. Callers should be able to call EnsureCompletionIsConsistent on an instance and get an InvalidOperationException saying which run is affected and what contradicts what. Filling the properties one by one must keep working as it does today, with no check made unasked.

CompletedByUserId and Completed are two independent nullable auto-properties. Each accepts any value, and neither knows about the other. Together they describe a single fact, that somebody finished the run at some moment, so only two states make sense: both empty while the run is open, or both filled once it is done. Today the two half-filled states are stored as readily as the sensible ones, and nothing on the entity lets a caller ask whether the pair holds together. The gap is a missing failure, so the work is to provide one with a message that is worth reading.

The obvious spot for a check is the setters, and I reject it. Whoever completes a run has to assign one property before the other, so a throwing setter would fail on the first of two perfectly good assignments. The file imports Newtonsoft.Json, and a deserializer or a data mapper probably fills these properties one at a time too, in an order I do not control. The auto-properties therefore stay as they are, and the check becomes a separate method called when the object is fully populated. A method also adds no property that serialization could pick up, which a flag such as an is-valid getter might do.

EnsureCompletionIsConsistent looks for three problems. A user without a time is the first, a time without a user the second. The third applies when both are present but Completed equals default(DateTimeOffset), which is what results when a never-assigned non-nullable date is copied into the nullable one. The lifted comparison with a null Completed is false, so an open run passes through all three branches without a complaint. I chain the branches, so one call reports one problem: a default date with no user is reported as the missing user first, and the date comes up once that is fixed.

The message matters as much as the throw. It names SurveyInstanceId, SurveyId and ModuleContentId, because a run that has not been saved probably still has the id 0, and then the other two keys still tell which survey and module content it belongs to. I format with the invariant culture and write the time in round-trip form, so the text reads the same on every machine and keeps the offset. That needs System.Globalization among the imports. InvalidOperationException fits since the object's state is at fault and no argument is involved.

Take an instance with SurveyInstanceId 12, SurveyId 3, ModuleContentId 5, CompletedByUserId 7 and Completed null. At present it is simply accepted and nothing ever objects. With the new method, the call throws "SurveyInstance 12 (survey 3, module content 5) has inconsistent completion data: CompletedByUserId is 7 but Completed has no value." If the same run has Completed at 09:30 UTC on 1 May 2024 and no user, the last part becomes "Completed is 2024-05-01T09:30:00.0000000+00:00 but CompletedByUserId has no value." With both values present, the call returns quietly.

I considered also rejecting a Completed earlier than Created, and leave it out. If Created is stamped when the row is saved, a run filled in first and saved afterwards would rightly have the earlier completion time, and the check would reject good data. I also leave a user id of 0 alone, since I have no firm ground for calling it invalid. Whether some process completes runs without any user still has to be checked before a save path adopts the method, because it treats that state as an error.

Existing users are unaffected. AssessmentInstance and ModuleContent hold collections of SurveyInstance, and neither the type nor its properties change shape for them. The method runs only when somebody calls it, so no present path begins to throw. The header comment gains a sentence about the check, and a short remark at the pair of properties tells the next reader that they belong together and where that is enforced.

Tests should pin down that a new instance passes, that a user with a real time passes, and that each of the three bad states throws InvalidOperationException. For the half-filled states I would assert the whole message, run under a culture with a different date format, so that the invariant formatting is covered. One more test should assign the two properties in either order and show that neither assignment throws by itself.

@@ -2,7 +2,8 @@
  * Represents one recorded run of a survey, carrying its keys, completion data and soft-delete
  * flag, plus links to its answers, survey, module content and assessment instance. Unlike Survey
  * it has no Guid or SyntheticKey. Equality goes to Compare.IsEqual and the hash combines six
- * fields. The constructor starts AnswerContents as an empty HashSet.
+ * fields. The constructor starts AnswerContents as an empty HashSet. The setters accept any
+ * completion data; EnsureCompletionIsConsistent throws when it contradicts itself.
  */
 using Newtonsoft.Json;
 using System;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using TelviVo.DataModel;
 
 namespace TelviVo.DataModel.Entities
@@ -72,6 +74,44 @@
         #endregion
         
 
+        #region Completion Check
+
+        /// <summary>
+        /// Throws when the completion data contradicts itself. Completed and CompletedByUserId
+        /// are both empty while the run is open and both set once it is done. The setters do not
+        /// check this, since they are called one by one, so call it when the object is filled.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The completion data is inconsistent.</exception>
+        public void EnsureCompletionIsConsistent()
+        {
+            string problem = null;
+
+            if (this.CompletedByUserId.HasValue && !this.Completed.HasValue)
+            {
+                problem = string.Format(CultureInfo.InvariantCulture,
+                    "CompletedByUserId is {0} but Completed has no value", this.CompletedByUserId.Value);
+            }
+            else if (this.Completed.HasValue && !this.CompletedByUserId.HasValue)
+            {
+                problem = string.Format(CultureInfo.InvariantCulture,
+                    "Completed is {0:o} but CompletedByUserId has no value", this.Completed.Value);
+            }
+            else if (this.Completed == default(DateTimeOffset))
+            {
+                problem = "Completed holds the default date instead of a real completion time";
+            }
+
+            if (problem != null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "SurveyInstance {0} (survey {1}, module content {2}) has inconsistent completion data: {3}.",
+                    this.SurveyInstanceId, this.SurveyId, this.ModuleContentId, problem));
+            }
+        }
+
+        #endregion
+        
+
         #region Model Properties
         
         public int SurveyInstanceId { get; set; }
@@ -82,6 +122,8 @@
     
         public int ModuleContentId { get; set; }
     
+        // CompletedByUserId and Completed belong together: set both or neither.
+        // EnsureCompletionIsConsistent reports a run where only one of them has a value.
         public Nullable<int> CompletedByUserId { get; set; }
     
         public Nullable<System.DateTimeOffset> Completed { get; set; }
